A media reference knows that it was changed, but not what it looked like before. An editor who cancels has no way back unless a copy was taken beforehand, and the modified flag can stay raised when the content is the same as before.

References should offer RejectChanges(), which returns id and effects to the last loaded or saved content and clears the modified state, and HasUnsavedChanges(), which compares actual content. Rejecting is refused on read-only references and where the saved content is unknown. An effects list read before rejecting may be detached afterwards. Stored formats and existing results stay.

The tracking in this class is two booleans. The IsModified setter stores the value in _isModified and, when the value is false, also clears the flag on the effects list. Its comment says that setting false is how a caller marks the whole reference as saved. So there is a clear moment at which the content counts as saved, but nothing is kept from that moment except the fact that the flags are down.

Both Parse overloads have the same moment at their end. Each sets retval._isModified to false and lowers the flag of the effects list if there is one. That is the point where a loaded value becomes the clean starting point, and again only the flags are touched. After the next change the loaded id and effects are simply gone, and whoever wants to cancel must have cloned the reference in advance.

Take a reference loaded with Id 42 and no effects, whose Id a caller then sets to 7. The Id setter probably raises the flag through IsModified, so today the object holds 7 and reads as modified, and 42 exists nowhere in it. With the new members HasUnsavedChanges() returns true, RejectChanges() puts 42 back, and both the flag and the comparison are false afterwards.

The second weakness shows if the caller sets 7 and then 42 again. The flag is only raised, never compared with anything, so the reference still reads as modified although its content is what was loaded. HasUnsavedChanges() compares 42 with 42 and an empty list with an empty list, and returns false. I leave IsModified itself as it is, because callers may rely on it being a plain raised flag.

My approach is to remember the id and a private copy of the effects whenever the reference is marked as saved. One private method, AcceptCurrentState, lowers both flags and takes that copy, and the setter and the two Parse overloads all go through it. That also removes the flag clearing that is written out three times now. The setter keeps its read-only check in front, and setting true still leaves the effects flag alone.

The obvious alternative is to copy lazily, at the first change. For the id that would work, but the effects list is a mutable object that callers hold. Someone can read it, mark the reference as saved, and then add to the same list without passing through this class again. A lazy copy misses that change, so I take the copy eagerly. The price is one extra copy of the effects per load or save, and references without effects share a single empty list, so they pay almost nothing.

The saved list is never handed out and never altered once it is taken. That lets the copy constructor and Clone pass on the same saved list instead of cloning it once more. RejectChanges therefore has to copy out of it rather than install it, otherwise the next change to the effects would damage the saved content, possibly that of other copies too. The shared empty list must not leak either, which is why an empty saved list restores _effects to null.

Passing the saved content to copies matters most for CreateWritableClone. It clones and drops only the read-only flag, and its comment promises that the modified state is kept. If the copy started from blank saved content instead, rejecting a change on it would wipe the id to 0 rather than return to the content of the original. The comparison also helps for copies of references with effects, because filling the new list through Add probably raises that list's flag even when nothing differs.

RejectChanges replaces the effects list instead of emptying the present one. All I rely on from ModifiedList is adding, counting, indexing, enumerating and its flag, and a replacement needs no more than that. The consequence is that a list read before the call may no longer belong to the reference, so I say so in the documentation comment. A caller that binds a view to the list has to read Effects again.

Comparing the current effects with the saved ones is what Equals already does from its empty-list check down to the element loop. I move that part into EffectsEqual and let Equals call it, so both questions get the same answer about order and about null versus empty. The results of Equals do not change: two empty or missing lists match, a missing one against a filled one does not, and otherwise count and elements in order decide.

The class is marked Serializable, so new fields would enter any binary payload. I mark both as NonSerialized to leave that format alone. A reference restored that way runs no field initialisers, so _savedEffects is null, which I use to mean that the saved content is unknown. If such a reference arrives unmodified, its content is the saved content and a deserialization callback records it. If it arrives modified, I cannot know what was there before, so RejectChanges throws InvalidOperationException and HasUnsavedChanges falls back on IsModified.

The same callback runs under Json.NET, and that is useful. MediaReferenceListBase deserializes whole lists directly with the shared settings, so its items probably never pass through Parse. There the constructor has run and _savedEffects is not null, and the callback records the loaded content without touching the flags. Otherwise rejecting a change on a list item could return it to a blank reference. For Parse this means the effects are copied twice during a load, which I accept for the sake of one simple rule.

Loading now calls Clone on each effect, which it did not do before. A null entry in the effects array loads without trouble today, as far as these lines go, so CopyEffects keeps null entries instead of calling Clone on them. Restoring is only as faithful as the Clone of each effect, and the same goes for the comparison and their Equals; I still have to check that the existing effect types carry all their values over. Both new public members are methods rather than properties, so no serializer writes a new key. They are virtual because a subclass with state of its own has to add that state itself.

Tests should pin down the round trip: parse Id 42, set 7, reject, and expect 42 with IsModified false. They should also cover setting 7 and back to 42, adding to an effects list that was read before IsModified was set to false, and rejecting twice in a row with a change between, which shows that the saved list is not damaged. Further cases are a writable clone of a read-only reference, the NotSupportedException on the read-only reference itself, a list item loaded from JSON, and a binary round trip in both the modified and the unmodified state.

@@ -3,7 +3,9 @@
  * and read-only tracking. Changes through Id or IsModified are refused once MakeReadOnly has been
  * called; CreateWritableClone gives an editable copy. IsModified combines the object's own flag
  * with the effects list's flag. Parse clears both flags, so a freshly loaded value reads as
- * unmodified. JSON conversion uses shared settings whose resolver drops the tracking flags and
+ * unmodified. The content as of the last load or save is remembered: HasUnsavedChanges compares
+ * with it and RejectChanges goes back to it. It is not part of any serialized form.
+ * JSON conversion uses shared settings whose resolver drops the tracking flags and
  * whose binder limits $type names to media-related types.
  */
 using System;
@@ -61,13 +63,17 @@
             }
             set
             {
-                // Setting true leaves the effects flag alone; setting false also clears it, which
-                // is how a caller marks the whole reference as saved.
+                // Setting true leaves the effects flag alone; setting false also clears it and
+                // remembers the present content, which is how a caller marks the whole reference
+                // as saved.
                 ThrowIfReadyOnly();
-                _isModified = value;
-                if (_effects != null && value == false)
-                {
-                    _effects.IsModified = false;
+                if (value)
+                {
+                    _isModified = true;
+                }
+                else
+                {
+                    AcceptCurrentState();
                 }
             }
         }
@@ -78,6 +84,23 @@
         /// </summary>
         private bool _isReadOnly;
         private bool _isModified;
+
+        /// <summary>
+        /// Stands for saved content without effects. Shared by all references, so it must never be
+        /// altered or handed out.
+        /// </summary>
+        private static readonly ModifiedList<Effect> NoEffects = new ModifiedList<Effect>();
+
+        [NonSerialized]
+        private int _savedId;
+
+        /// <summary>
+        /// The effects as of the last load or save. Never altered once assigned, so copies of a
+        /// reference can share it. Null only after binary deserialization of a modified reference,
+        /// where the saved content is not known.
+        /// </summary>
+        [NonSerialized]
+        private ModifiedList<Effect> _savedEffects = NoEffects;
 
         #region Constructors
         public MediaReferenceBase()
@@ -92,6 +115,9 @@
             _id = mediaReferenceBase._id;
             _isModified = mediaReferenceBase._isModified;
             _isReadOnly = mediaReferenceBase._isReadOnly;
+            // The saved list is never altered, so both references can use the same one.
+            _savedId = mediaReferenceBase._savedId;
+            _savedEffects = mediaReferenceBase._savedEffects;
             
             if (mediaReferenceBase._effects != null)
             {
@@ -103,6 +129,58 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Clears both modified flags and remembers the present content as the saved content.
+        /// </summary>
+        private void AcceptCurrentState()
+        {
+            _isModified = false;
+            if (_effects != null)
+            {
+                _effects.IsModified = false;
+            }
+            CaptureSavedState();
+        }
+
+        /// <summary>
+        /// Remembers the id and a copy of the effects; the modified flags are left alone.
+        /// </summary>
+        private void CaptureSavedState()
+        {
+            _savedId = _id;
+            _savedEffects = _effects == null || _effects.Count == 0 ? NoEffects : CopyEffects(_effects);
+        }
+
+        /// <summary>
+        /// Clones each effect into a new list that reads as unmodified.
+        /// </summary>
+        private static ModifiedList<Effect> CopyEffects(ModifiedList<Effect> effects)
+        {
+            var copy = new ModifiedList<Effect>();
+            foreach (var effect in effects)
+            {
+                // Loaded data may hold a null entry, which is kept.
+                copy.Add(effect == null ? null : (Effect)effect.Clone());
+            }
+            copy.IsModified = false;
+            return copy;
+        }
+
+        /// <summary>
+        /// Runs after JSON and binary deserialization. JSON goes through the constructor, so
+        /// _savedEffects is set and the loaded content becomes the saved content. Binary
+        /// deserialization leaves it null; a reference that arrives modified then stays without
+        /// known saved content.
+        /// </summary>
+        [System.Runtime.Serialization.OnDeserialized]
+        private void CaptureLoadedState(System.Runtime.Serialization.StreamingContext context)
+        {
+            if (_savedEffects != null || !IsModified)
+            {
+                CaptureSavedState();
+            }
+        }
+
         /// <summary>
         /// Guard called before every change that can be refused.
         /// </summary>
@@ -125,6 +203,9 @@
             cloned._id = _id;
             cloned._isModified = _isModified;
             cloned._isReadOnly = _isReadOnly;
+            // The saved list is never altered, so the clone can use the same one.
+            cloned._savedId = _savedId;
+            cloned._savedEffects = _savedEffects;
             if (_effects != null)
             {
                 foreach (var effect in _effects)
@@ -155,22 +236,24 @@
             {
                 return false;
             }
-            if (((_effects == null || _effects.Count == 0) && (other._effects == null || other._effects.Count == 0)))
-            {
-                return true;
-            }
-            if (_effects == null || other._effects == null)
+            return EffectsEqual(_effects, other._effects);
+        }
+
+        /// <summary>
+        /// Compares two effect lists in order; a null list and an empty one count as equal.
+        /// </summary>
+        private static bool EffectsEqual(ModifiedList<Effect> effects1, ModifiedList<Effect> effects2)
+        {
+            var count1 = effects1 == null ? 0 : effects1.Count;
+            var count2 = effects2 == null ? 0 : effects2.Count;
+            if (count1 != count2)
             {
                 return false;
             }
-            if (_effects.Count != other._effects.Count)
-            {
-                return false;
-            }
-            for (int i = 0; i < _effects.Count; i++)
-            {
-                var effect1 = _effects[i];
-                var effect2 = other._effects[i];
+            for (int i = 0; i < count1; i++)
+            {
+                var effect1 = effects1[i];
+                var effect2 = effects2[i];
                 if (!Equals(effect1, effect2))
                 {
                     return false;
@@ -204,7 +287,8 @@
 
         /// <summary>
         /// Clones and then clears only the read-only flag, so the copy keeps the original's
-        /// modified state.
+        /// modified state and its saved content. Changes to the copy can therefore be rejected back
+        /// to what the original had saved.
         /// </summary>
         MediaReferenceBase IReadOnlyItem<MediaReferenceBase>.CreateWritableClone()
         {
@@ -217,6 +301,40 @@
         public void MakeReadOnly()
         {
             _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Tells whether the id or the effects differ from the last loaded or saved content. Unlike
+        /// IsModified, this is false again once a change has been taken back by hand. Where the
+        /// saved content is not known, the answer is that of IsModified. A subclass with its own
+        /// state has to override this.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (_savedEffects == null)
+            {
+                return IsModified;
+            }
+            return _id != _savedId || !EffectsEqual(_effects, _savedEffects);
+        }
+
+        /// <summary>
+        /// Returns the id and the effects to the last loaded or saved content, or to an empty
+        /// reference if there was none, and clears the modified state. The effects list is
+        /// replaced, so a list read from Effects earlier no longer belongs to this reference.
+        /// A subclass with its own state has to override this.
+        /// </summary>
+        public virtual void RejectChanges()
+        {
+            ThrowIfReadyOnly();
+            if (_savedEffects == null)
+            {
+                throw new InvalidOperationException(string.Format("The saved content of the {0} is not known.", GetType().FullName));
+            }
+            _id = _savedId;
+            // A copy is installed, so later changes cannot reach the saved list.
+            _effects = _savedEffects.Count == 0 ? null : CopyEffects(_savedEffects);
+            _isModified = false;
         }
 
         public override string ToString()
@@ -302,12 +420,8 @@
                 }
             }
 
-            // Clears the own flag and the effects list's flag.
-            retval._isModified = false;
-            if (retval._effects != null)
-            {
-                retval._effects.IsModified = false;
-            }
+            // Clears the own flag and the effects list's flag, and remembers the loaded content.
+            retval.AcceptCurrentState();
             return retval;
         }
 
@@ -320,11 +434,7 @@
             retval = jObject == null ? new T() : jObject.ToObject<T>(serializer);
             // A JSON null token deserializes to null and is replaced by a default instance.
             retval = retval??new T();
-            retval._isModified = false;
-            if (retval._effects != null)
-            {
-                retval._effects.IsModified = false;
-            }
+            retval.AcceptCurrentState();
             return retval;
         }
     }
